The wheel's tests check that an unfinished ad sends no lottery request, but nothing checks the same for the gold pool's cap raise or the online red envelope. A broken ad callback there could raise the cap or pay coins for free without any test failing.

The wheel test sets UnityBridge.AdCompletes to false, taps btnLottery and asserts that no task/wheel/lottery request was sent. The pool test only follows the happy path. Its rewardBtn raises the cap from 0/3000 to 0/4000 and then to 6000, with the scale request carrying "\"ecpm\":50". The online envelope test likewise only covers an ad that completes, then a game/redpacket/receive and +100 coins. So the ad gate on those two rewards is untested. If either flow sent its request from the ad's start, or ignored a failed result, every current check would still pass.

I want two new cases in the same style as the wheel guard, each placed after the test of the reward it covers. I'm not folding them into the existing tests. The popup's state after a refused ad is not pinned anywhere, so carrying on in the same test would force assumptions about what stays open. A fresh Game.Start per case keeps them independent.

The pool case opens poolGoldBtn, taps rewardBtn with the ad failing, and asserts zero game/poolgold/scale requests and a PoolMax still at 3000, the starting cap the screen shows. Today a completed ad turns 3000 into 4000. With a failed ad it must stay at 3000. The envelope case waits the same 26 seconds the existing tests use so RE1 can be tapped, taps it and then rewardBtn. It asserts zero game/redpacket/receive requests, Gold at 0 and the coin bar at "0". The wheel test states the bar starts from 0, so this is the untouched balance. Compare the current path, where the same taps end at Gold 100 and "100".

Both cases also assert that a showReward call happened. Without that, "no request" could pass just because the tap never reached the ad, and the test would prove nothing. I don't assert what the panels show afterwards, since that is unspecified. Each case restores AdCompletes to true before its final error check, as the wheel test does, so the flag is not left off for anything that follows when its earlier asserts pass.

@@ -125,6 +125,20 @@
     }
 
     [Fact]
+    public void PoolGoldKeepsItsCapWhenTheAdIsNotFinished()
+    {
+        Game.Start();
+        // An unfinished ad must not lead to a scale request nor raise the cap.
+        UnityBridge.AdCompletes = false;
+        Game.Do("tap " + Top + "topButtonGroup/poolGoldBtn", "wait 1", "tap " + Pool + "rewardBtn", "wait 1");
+        Assert.Contains(UnityBridge.Calls, c => c.Method == "showReward");
+        Assert.Equal(0, Game.Requests("game/poolgold/scale"));
+        Assert.Equal(3000, GameServer.Player.PoolMax);
+        UnityBridge.AdCompletes = true;
+        Assert.Empty(UnityHost.Errors);
+    }
+
+    [Fact]
     public void YesterdaysPoolOpensAtStartAndAtMidnightAndIsReceived()
     {
         Game.Start();
@@ -223,6 +237,21 @@
     }
 
     [Fact]
+    public void RedEnvelopePaysNothingWhenTheAdIsNotFinished()
+    {
+        Game.Start();
+        // An unfinished ad must not lead to a receive request nor pay the envelope.
+        UnityBridge.AdCompletes = false;
+        Game.Do("wait 26", "tap " + RE1, "wait 1", "tap UI2Canvas/RedEnvelopeUI/rewardBtn", "wait 1");
+        Assert.Contains(UnityBridge.Calls, c => c.Method == "showReward");
+        Assert.Equal(0, Game.Requests("game/redpacket/receive"));
+        Assert.Equal(0, GameServer.Player.Gold);
+        Assert.Equal("0", Coins());
+        UnityBridge.AdCompletes = true;
+        Assert.Empty(UnityHost.Errors);
+    }
+
+    [Fact]
     public void RedEnvelopeHidesWhenUsedUpOrRefused()
     {
         Game.Start();
